The single-line address on the macro address shape can still hold line breaks, because whatever text is set on it comes back unchanged. A macro using it would then split the address across lines in the note. It should always read as one line, with its lines separated by a comma and a space, and no blank pieces or doubled commas. Values already on one line, and the full address, must stay exactly as they are.

MacroAddressDto offers two forms of an address, FullAddress and FullAddressSingleLine. Both are plain auto-properties, so the only thing separating them is the name. If the text assigned to FullAddressSingleLine contains a carriage return or a line feed, for instance because a street field was typed on two lines, the property hands it back with the breaks intact. The promise in the name is never enforced, and a macro that picks this form to keep an address inside a sentence probably ends up with a broken sentence.

I want the property itself to keep the promise, so the conversion belongs in its setter. Cleaning the text wherever the shape is filled would also work, but each place that fills it would have to remember to do so. Deriving the value from FullAddress is tempting too, yet it would override a single-line text that was set on purpose, and would make a value appear where none is set today. That is a different behaviour from the one wanted here. Converting on set rather than on read means the work is done once, and the property reads back the same text each time.

Take "12 Main St\r\nSuite 4\r\nSpringfield, IL 62701". Today it reads back with both breaks in it; afterwards it reads "12 Main St, Suite 4, Springfield, IL 62701". A messier value is "12 Main St,\n\nSpringfield", where the first line already ends in a comma and a blank line follows. Today it comes back untouched. Simply swapping each break for a separator would give a run of commas, so I trim spaces, tabs and commas from the edges of every line and drop lines with nothing left. The result is "12 Main St, Springfield".

Text without a break has to come back character for character, including odd spacing or a trailing comma, so the conversion returns early in that case and trimming applies only to values that really span lines. A null stays null, as it does now, which keeps an unset address distinguishable from an empty one. A value made only of breaks becomes an empty string. Commas inside a line, such as the one between city and state, are not at an edge and survive. FullAddress keeps its plain getter and setter, since line breaks are legitimate there. The property's type and accessors stay the same for callers, and the only extra need is the System.Linq import for filtering the lines.

Tests should pin the two examples above, a value with bare "\n" next to one with "\r\n", and a one-line value with a trailing comma that must come back unchanged. They should also cover null, a value holding only breaks, and a multi-line FullAddress that keeps its breaks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.FND.Macros
 {
@@ -45,8 +46,35 @@
 
     public partial class MacroAddressDto
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] LineEdges = { ' ', '\t', ',' };
+
+        private string _fullAddressSingleLine;
+
         public string FullAddress { get; set; }
-        public string FullAddressSingleLine { get; set; }
+        /// <summary>
+        /// Always one line: a value set with line breaks has its lines joined by a comma and a
+        /// space, without blank lines. A value that has no line breaks is kept exactly as it is set.
+        /// </summary>
+        public string FullAddressSingleLine
+        {
+            get { return _fullAddressSingleLine; }
+            set { _fullAddressSingleLine = ToSingleLine(value); }
+        }
+
+        private static string ToSingleLine(string address)
+        {
+            if (address == null || address.IndexOfAny(LineBreaks) < 0)
+            {
+                return address;
+            }
+
+            // Commas at the edges of a line go too, so that the separator does not double them.
+            return string.Join(", ", address
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim(LineEdges))
+                .Where(line => line.Length > 0));
+        }
     }
 
     public partial class MacroDefinitionDto
